In the file selection view, a folder in the combined file and directory list can only be entered by double-clicking it with the mouse. Pressing Enter on the selected folder should open it as a double-click does, so people can browse without a mouse. Double-clicking must keep working as it does now.

Today the step into a folder lives entirely inside gDirectoryItem_MouseDown. It needs ClickCount to be 2, a non-null SelectedFile, and a type that is neither Standard nor None; then it sets SelectedDirectory and calls SetAvailableDirectories. Nothing in that handler can be reached from the keyboard, and the constructor only wires up the BackgroundWorker. Someone who moves to a folder with the arrow keys therefore probably gets it as SelectedFile, but has no key that goes into it.

I want Enter and the double-click to share one rule, so I move the type check and the two view model steps into OpenSelectedDirectory and let both handlers call it. Copying the condition into a key handler would be shorter, but the two could drift apart. I subscribe to KeyDown on lbFilesDirectories in the constructor, beside the existing event wiring, because that list is the one the request is about. Listening on the whole view would also catch Enter pressed on buttons or in other controls.

The key event needs some care. If Enter opens a folder, it should stop there, or a default button in the surrounding window could react as well. If it opens nothing, it should travel on untouched. That is why OpenSelectedDirectory returns a bool and Handled is set only when it is true. With a SelectedFile of type Directory, Enter does nothing in these handlers today; afterwards it sets SelectedDirectory to that entry, rebuilds the directories and marks the event handled. With type Standard, the method returns false and Handled is left alone. A double-click on the same two entries gives what it gives now: the first opens, the second does nothing.

A test should pin down Enter on a Directory or Drive entry, Enter on Standard, None and a null SelectedFile, another key on a folder, and single against double click. Keyboard focus after the list is rebuilt still has to be checked by hand, since replacing the items probably clears the selection.

@@ -67,6 +67,8 @@
             animationWaitor = new BackgroundWorker();
             animationWaitor.DoWork += Wait4Animation2Finish;
             animationWaitor.RunWorkerCompleted += DoFinishAction;
+
+            lbFilesDirectories.KeyDown += lbFilesDirectories_KeyDown;
         }
 
         /// <summary>
@@ -258,16 +260,35 @@
 
         private void gDirectoryItem_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Double-clicking an entry whose type is neither Standard nor None makes it the
-            // directory path and rebuilds the lists.
-            if (e.ClickCount == 2 && 
-                ViewModel.SelectedFile != null && 
+            if (e.ClickCount == 2)
+            {
+                OpenSelectedDirectory();
+            }
+        }
+
+        private void lbFilesDirectories_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter works like a double-click; it stays unhandled if there is nothing to open.
+            if (e.Key == Key.Enter && OpenSelectedDirectory())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool OpenSelectedDirectory()
+        {
+            // An entry whose type is neither Standard nor None becomes the directory path and the
+            // lists are rebuilt. Returns false if the selection cannot be opened this way.
+            if (ViewModel.SelectedFile != null && 
                 ViewModel.SelectedFile.Type != DataFileType.Standard && 
                 ViewModel.SelectedFile.Type != DataFileType.None)
             {
                 ViewModel.SelectedDirectory = ViewModel.SelectedFile;   //set directory path
                 ViewModel.SetAvailableDirectories();                    //ajust view
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void ButtonShowFilter_OnClick(object sender, RoutedEventArgs e)
